An article has a hit counter, but the model offers no way to count a visit. Code that shows an article has to read the number, add to it and write it back, and decide for itself whether a draft preview counts and what happens at the top of the int range. Let callers record one visit or a batch of visits on an article. Unpublished articles must not gain hits, the total must never wrap to a negative number, and a negative batch must be rejected. Callers should learn whether the counter changed, so they can skip a needless save. Setting hits directly must work as before.

The counter today is a bare int behind a getter and a setter, and the comment on the field says outright that there is no increment method. The setter assigns whatever it is given. So counting a visit is a read, an addition and a write in the calling code, and any rule about what deserves counting has to live there too. The article already holds both facts such a rule needs, the current total and the publication flag, which makes the model a sensible home for it.

The first rule is which articles count. Somebody opening a draft to check it is not a reader, so an article that is not published should keep its total. The flag is an int and the comment above it warns that values other than 0 and 1 are stored without complaint, so I have to choose a reading. I take 0 as unpublished and anything else as published. That agrees with the data layer, which passes is_publication as a Boolean parameter, where a non-zero number ordinarily converts to true. Testing for exactly 1 would make a stored 2 behave as a draft here and probably as published once saved.

The second rule is the upper limit. With plain int addition in C#'s default unchecked context, a total of 2147483647 plus one becomes -2147483648, and the setter accepts that. I prefer to stop at int.MaxValue: a popularity figure that stays at its ceiling is still usable, while a negative one would spoil any ordering by hits. Widening hits to long would also avoid the wrap, but it changes the type callers compile against, and the data layer sends the value as Int32. The comparison has to be made by subtracting the batch from int.MaxValue, since adding first would already have overflowed. Because the batch is known to be non-negative at that point, the subtraction itself is safe.

I want both a single visit and a batch, because a page that collects visits before storing them should not have to loop. The single form, AddHit, simply asks AddHits for one, so the rules exist once. A negative batch is a caller's mistake and not a visit, so it raises ArgumentOutOfRangeException, and I check it before the publication flag so that the mistake surfaces on drafts as well. Anyone who really needs to lower or reset the number still has the setter, which I leave without checks because loading a stored row has to be able to assign any value.

The return value reports whether the total actually moved. A draft, a batch of zero and a counter already at its ceiling all give false, which tells the caller there is nothing new to save. Returning the new total would be less useful, since hits already gives that.

Some concrete values. A published article with hits at 41 has to be handled today by assigning 42 from outside; with the new method one visit gives 42 and true. The same article with is_publication at 0 stays at 41 and returns false. A published article at 2147483640 receiving a batch of 10 ends at 2147483647 and returns true, and one more visit leaves it there and returns false.

I make these methods and not properties, and add no field. A new property could turn up as an extra column wherever articles are bound to a grid, and a new field would alter the serialized shape of a Serializable type. ArticleBean inherits both methods; it probably has no members with these names, but that is worth a quick check. The counting is in memory only, so a caller still has to save the article, and two processes that load and save the same one can still overwrite each other's totals. That limit exists already and belongs to the data layer, so I only state the in-memory part in the comment.

The comments need to keep pace: the field comment denies any increment method, and the header says everything apart from the creation time is plain storage. Tests should pin down a published and an unpublished article, a flag of 2, a batch of zero, a negative batch on a draft, and totals just below and exactly at the ceiling, checking both hits and the returned value each time.

@@ -2,7 +2,8 @@
  * Holds one article record: identity, channel and organisation ids, text fields, three int flags,
  * a hit counter and a creation time. The constructor stamps createdate with the value returned by
  * TimerClass.SystemTimer.GetServerDateTimer, so every new instance, including each ArticleBean,
- * carries that time until a caller overwrites it. Everything else is plain storage with no checks.
+ * carries that time until a caller overwrites it. AddHit and AddHits count reader visits, and only
+ * for published articles. Everything else is plain storage with no checks.
  */
 using System;
 
@@ -31,12 +32,14 @@
         /// <summary>
         /// is_top, is_recommend and is_publication are ints rather than bools, so values other than
         /// 0 and 1 are stored without complaint; ArticleBean carries separate text forms of them.
+        /// When visits are counted, any is_publication other than 0 means published.
         /// </summary>
         private int _is_top;
         private int _is_recommend;
         private int _is_publication;
         /// <summary>
-        /// hits starts at 0 and changes only through its setter; there is no increment method.
+        /// hits starts at 0. Its setter stores any value as given; AddHit and AddHits raise it
+        /// under the counting rules. Both work in memory only, so the caller still has to save.
         /// </summary>
         private int _hits;
         private DateTime _createdate;
@@ -143,6 +146,36 @@
             set { _hits = value; }
         }
         /// <summary>
+        /// 记录一次读者访问
+        /// </summary>
+        /// <returns>点击数是否改变</returns>
+        public bool AddHit()
+        {
+            return AddHits(1);
+        }
+        /// <summary>
+        /// 累加读者访问次数，未发表的文章不计
+        /// </summary>
+        /// <param name="count">访问次数，不能为负数</param>
+        /// <returns>点击数是否改变</returns>
+        public bool AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Opening a draft is a preview, not a reader visit.
+            if (_is_publication == 0)
+            {
+                return false;
+            }
+            // Stop at the top of the int range instead of wrapping to a negative total.
+            int total = _hits > int.MaxValue - count ? int.MaxValue : _hits + count;
+            bool changed = total != _hits;
+            _hits = total;
+            return changed;
+        }
+        /// <summary>
         /// 发布日期
         /// </summary>
         public DateTime createdate
